The tests check that a company can be assigned to a session, but nothing shows that the company and the user belong to that session alone, or that assigning a company again replaces the previous one. A server that shared this state between clients, or kept the first company, would still pass. Cover both behaviours, because every call on the server relies on the per-session user and company.

The AsignaEmpresa test opens one session, assigns "E01" and reads it back from slot 1 of the Generic output. The Generic test covers the rest of that output: it starts with the session user and the company, followed by the input, and the company is "" until AsignaEmpresa runs. The fixture comment says the host keeps user and company per session, while the provider data is static and shared. That split is the reason the AS_ tests use their own provider names and AS_GetProviderNames checks with Contains. Yet no test opens two sessions at the same time. A server that kept the company in a static field would pass the whole suite, as would one that refused to change a company once set.

I want two checks. The first extends the AsignaEmpresa test: after "E01", assign "E02" in the same session and expect Generic to report "E02" in slot 1. This fits that test because it is about what a single session remembers. The second is a new test with two clients open together: kb1 logs in as "ana" and kb2 as "otro". I place it under the rules region, because it states how state is scoped rather than exercising one operation. I use Conectar for both. It already accepts a user, so nothing new is needed. Only the empty user is shown being refused, so "otro" should be accepted like "ana".

In the new test, kb1 assigns "E01". Calling Generic on kb2 with an empty input array should then give exactly { "otro", "" }. An empty input means the output is only the user and the company, so I can compare the whole array with Assert.Equal instead of indexing, which is stricter. Calling Generic on kb1 afterwards should give { "ana", "E01" }. If the company were shared, kb2 would show "E01" and the first assertion would fail. If the user were shared, the login as "otro" would overwrite "ana" and the second assertion would fail. Both halves of the per-session claim are therefore covered.

Here are example values. Today, AsignaEmpresa with "E01" followed by Generic with { "x" } gives { "ana", "E01", "x" }. With the extra step, a second AsignaEmpresa with "E02" followed by the same Generic call should give { "ana", "E02", "x" }. In the new test the two expected outputs are { "otro", "" } and { "ana", "E01" }.

On ordering, xUnit runs the tests of a single class one after another, so no Reiniciar from another test can drop these sessions halfway through. The nested using statements dispose both clients even if an assertion fails, so no channel is left open for later tests. I touch no existing assertion. The extra lines in the AsignaEmpresa test come after the original check, and that check stays unchanged.

@@ -113,6 +113,11 @@
 				object salida;
 				kb.Generic(new object[] { "x" }, out salida);
 				Assert.Equal("E01", ((object[])salida)[1]);
+
+				// A second call replaces the company instead of keeping the first one.
+				kb.AsignaEmpresa(new object[] { "E02" });
+				kb.Generic(new object[] { "x" }, out salida);
+				Assert.Equal("E02", ((object[])salida)[1]);
 			}
 		}
 
@@ -350,6 +355,23 @@
 		}
 
 		[Fact]
+		public void UsuarioYEmpresaSonDeCadaSesion()
+		{
+			using (KBpEmpre kb1 = Conectar())
+			using (KBpEmpre kb2 = Conectar("otro"))
+			{
+				kb1.AsignaEmpresa(new object[] { "E01" });
+				object salida;
+				// With an empty input, Generic returns only the session user and company, so each
+				// client sees its own login and the company assigned on the other one stays out.
+				kb2.Generic(new object[0], out salida);
+				Assert.Equal(new object[] { "otro", "" }, (object[])salida);
+				kb1.Generic(new object[0], out salida);
+				Assert.Equal(new object[] { "ana", "E01" }, (object[])salida);
+			}
+		}
+
+		[Fact]
 		public void DisposeCierraElCanal()
 		{
 			KBpEmpre kb = Conectar();
